The paytable tests check parsing hand-written text and that the server writes the shipped table, but nothing checks that a written paytable reads back as the same table, stake and items. A writer/reader mismatch would only show once a server restarts. Add a round-trip case.

The file tests each direction of the paytable text on its own. The FromText case feeds hand-written lines, with comments, bad stakes and malformed rows, and checks what survives. The server test only compares the written file with `Slots.ToText(Slots.DefaultTable(), 20, Slots.DefaultPrefabs())`. It never parses that text again. So if ToText wrote a field in an order FromText does not expect, or left out item lines for a non-default prefab, every test would still pass. The table would then quietly fall back to the compiled-in one the next time the file is loaded.

I want one pure test, with no Harness, that writes and reads back. I use a stake that is not the default, 35 against the default 20, and change one item, Fehu to "Wood", so that a writer that ignored either value would be caught. I could instead extend the server test to call FromText on the file it wrote. But that mixes disk and sync concerns into a check of the text format, and it only ever covers stake 20 with the shipped items. I copy the prefab array with ToArray before changing it, in case DefaultPrefabs hands out a shared array that other tests rely on.

Rates are the edge case. The file probably keeps them to a fixed number of places, so comparing doubles exactly against DefaultTable could fail for a reason that is not a bug. Instead I compare symbol, matches, gold and items row by row, in order. Then I check that writing what was read gives the identical text again, which pins down that rates survive as the file keeps them. Going by the written file containing "version 1" elsewhere in these tests, the read text should give version 1, unpinned, with stake 35.

For example, with the table as shipped, stake 35 and Fehu set to "Wood", FromText should give (1, false, 35) for version, pinned and stake. Its prefabs should equal the items given, with "Wood" at index Fehu and the other shipped names unchanged. Today no test checks any of this.

@@ -187,6 +187,26 @@
         }
 
         [Fact]
+        public void ToTextReadsBackAsTheSameTableStakeAndItems()
+        {
+            SlotPrize[] table = Slots.DefaultTable();
+            // A copy, so the shipped names are not changed for other tests.
+            string[] items = Slots.DefaultPrefabs().ToArray();
+            items[(int)Symbol.Fehu] = "Wood";
+            string text = Slots.ToText(table, 35, items);
+
+            SlotPrize[] read = Slots.FromText(text, out int stake, out string[] prefabs, out int version, out bool pinned);
+            // A written file carries the current version, unpinned, and the stake given.
+            Assert.Equal((1, false, 35), (version, pinned, stake));
+            Assert.Equal(items, prefabs);
+            // Every row comes back in order.
+            Assert.Equal(table.Select(p => (p.Symbol, p.Matches, p.Gold, p.Items)),
+                read.Select(p => (p.Symbol, p.Matches, p.Gold, p.Items)));
+            // Rates are kept as the file keeps them: writing what was read gives the same text.
+            Assert.Equal(text, Slots.ToText(read, stake, prefabs));
+        }
+
+        [Fact]
         public void RescueTurnsALossIntoAWin()
         {
             SlotPrize[] table =
